The SVIP purchase panel always opens on the first tab, and the only way to reach another tier is for the player to click it. A screen that advertises a particular SVIP level therefore cannot send the player straight to that level. Other code should be able to ask the panel for a tier by its row ID, whether or not the panel has already been set up, and get the same selected state a click gives. An ID without a tab must leave the current selection alone, and with no request the panel opens as it does now.

Selection lives entirely inside InitLeftTab today. When the loop reaches index 0 it stores the tab object in m_SelectObj, highlights it, calls InitPanel with that row, and records selectVipLv and curSelectTab. The click handler repeats those steps for the index parsed from the object name, after clearing the old highlight. Both paths are private to this method, so nothing outside can choose a tier, and the starting tab is fixed by the literal comparison with 0.

InitPanel is public and takes a row, so it looks like a ready-made way in, but it is the wrong one. In both existing paths the caller sets m_SelectObj, selectVipLv and curSelectTab around the call. Someone who called InitPanel alone would see one tier drawn while the highlight and the stored RMBID still belonged to another. A request from outside has to move all of these together, which is what a click does. I leave InitPanel as it is and put the shared steps into one private method, SelectTab, used by the initial setup, the click handler and the new entry point.

The public method, ShowTabById, takes the row ID and not a tab position. Positions depend on the order of m_PowerList, which a caller should not have to know, while the ID is what the player sees in the caption, since the label is built as SVIP plus the row ID. It also matches how the click handler already tells tiers apart, with its comparisons against 1, 2 and 4.

Timing is the less obvious part. SVIPLogic attaches this component to its panel object through CheckAndAddComp, and Unity delays Awake on an inactive object until it is activated. A request could therefore arrive before the tabs exist. I treat a null m_SelectObj as not built yet and keep the ID in m_PendingPowerId; InitLeftTab then uses it to pick the starting index and resets it to -1. If several requests arrive early, the last one wins. Ignoring early requests would be simpler, but it would make the feature work or fail depending on activation order.

Suppose m_PowerList holds rows with IDs 4, 2 and 1 in that order. Under the present lines index 0 is always selected, so the panel opens on SVIP4 and a player sent there for SVIP2 has to click. Under the new lines, ShowTabById(2) before setup makes FindIndex return 1, the loop turns off tabs 0 and 2, and tab 1 is selected with its row and RMBID stored. If the panel is already built, ShowTabById(1) finds index 2, clears the old highlight and switches at once.

An ID with no row needs a defined answer in both situations. With the same rows, ShowTabById(7) on a built panel gets -1 from FindIndex and returns, leaving the selection untouched. Before setup, the same request also gives -1, and Mathf.Max turns that into 0, so the panel opens on the first tab. The default of -1 takes the same route, provided no row uses -1 as its ID, which is probably a safe assumption. Without a request, the opening tab is therefore unchanged.

The sign dot events stay in the click handler and do not move into SelectTab. They record a player choosing a tier, and the initial selection does not log one today, so a selection made by code should not either. Moving them would add an event every time the panel opens. The handler still parses the index from the object name and still logs after the panel has been drawn, so a click behaves as before.

A test should pin down four cases: no request opens index 0; an early request opens the matching row and leaves only that tab highlighted; a later request moves the highlight, selectVipLv and curSelectTab together; and an unknown ID changes nothing on a built panel. It should also check that ShowTabById logs no sign event while a click still does. The comments that say the first row is always shown, or that the click handler alone clears the highlight, need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed purchase panel from Tab_VIPPower rows and starts a platform payment for the
  * selected one. Awake collects widgets and keeps the rows whose RMBID is not -1 and whose ID is
- * not 10, in reverse table order. It then sets up the left tabs and shows the first row. Selecting
+ * not 10, in reverse table order. It then sets up the left tabs and shows the row asked for
+ * through ShowTabById, or the first row if there was no such request. Selecting
  * a tab stores its object, row and RMBID in shared fields and calls InitPanel, which draws the
  * title, two model or card slots and, through InitBottom, the text list and price. BuyVIPCard
  * looks up the Tab_RMB row by the stored RMBID, calls Utils.Pay and then logs a dot event by row
@@ -61,6 +62,10 @@
     private const int Vip1ShopId = 1000017;
 
     private List<Garrevex.Tab_VIPPower> m_PowerList = new List<Garrevex.Tab_VIPPower>();
+    /// <summary>
+    /// Row ID asked for through ShowTabById before the tabs were set up, -1 if there is none.
+    /// </summary>
+    private int m_PendingPowerId = -1;
 
     public override void Awake()
     {
@@ -136,20 +141,20 @@
     private void InitLeftTab()
     {
         int id = -1;
+        // FindIndex gives -1 when nothing was asked for or the ID has no tab; the first tab is
+        // used then.
+        int startIndex = Mathf.Max(0, m_PowerList.FindIndex(tab => tab.ID == m_PendingPowerId));
+        m_PendingPowerId = -1;
         for (int i = 0; i < m_PowerList.Count; i++)
         {
             var go = m_LTabList[i];
             // The index is stored in the object name and parsed back by the click handler to pick
             // the row.
             go.name = i.ToString();
-            // The first tab starts selected and its row is shown immediately.
-            if (i == 0)
-            {
-                m_SelectObj = go;
-                SetTabState(m_SelectObj, true);
-                InitPanel(m_PowerList[i]);
-                selectVipLv = m_PowerList[i].RMBID;
-                curSelectTab = m_PowerList[i];
+            // The starting tab is selected and its row is shown immediately.
+            if (i == startIndex)
+            {
+                SelectTab(i);
             }
             else
             {
@@ -163,12 +168,7 @@
             go.GetComponent<ProUIButton>().onClick.Add(new EventDelegate(delegate ()
             {
                 id = int.Parse(go.name);
-                if (m_SelectObj != null) SetTabState(m_SelectObj, false);
-                m_SelectObj = go;
-                SetTabState(m_SelectObj, true);
-                InitPanel(m_PowerList[id]);
-                selectVipLv = m_PowerList[id].RMBID;
-                curSelectTab = m_PowerList[id];
+                SelectTab(id);
                 // Row IDs 1, 2 and 4 log the SVIP1, SVIP2 and SVIP3 sign dot types respectively;
                 // other IDs log nothing.
                 if (1 == m_PowerList[id].ID)
@@ -192,6 +192,38 @@
         // Each tab needs Select and UnSelect children, and only one of them is shown at a time.
         vGo.transform.Find("Select").gameObject.SetActive(isShow);
         vGo.transform.Find("UnSelect").gameObject.SetActive(!isShow);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the tab at index, draws its row and stores it as the selected one.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (m_SelectObj != null) SetTabState(m_SelectObj, false);
+        m_SelectObj = m_LTabList[index];
+        SetTabState(m_SelectObj, true);
+        InitPanel(m_PowerList[index]);
+        selectVipLv = m_PowerList[index].RMBID;
+        curSelectTab = m_PowerList[index];
+    }
+
+    /// <summary>
+    /// Selects the tab whose Tab_VIPPower row has the given ID, without logging a sign dot. An ID
+    /// that has no tab leaves the selection as it is.
+    /// </summary>
+    public void ShowTabById(int powerId)
+    {
+        // Before Awake has set up the tabs the ID is only kept; InitLeftTab picks it up.
+        if (m_SelectObj == null)
+        {
+            m_PendingPowerId = powerId;
+            return;
+        }
+        int index = m_PowerList.FindIndex(tab => tab.ID == powerId);
+        if (index >= 0)
+        {
+            SelectTab(index);
+        }
     }
 
     public void InitPanel(Tab_VIPPower vipPowerTab)
@@ -334,12 +366,12 @@
     }
 
     /// <summary>
-    /// RMBID of the selected row, -1 until the first tab is set up.
+    /// RMBID of the selected row, -1 until a tab is selected.
     /// </summary>
     private int selectVipLv = -1;
     private Tab_VIPPower curSelectTab;
     /// <summary>
-    /// Tab object currently highlighted; the click handler unhighlights it before switching.
+    /// Tab object currently highlighted; SelectTab unhighlights it before switching.
     /// </summary>
     private GameObject m_SelectObj;
     private Tab_ShopItem vShopItem;
